When the host asks the move-to-left tool for its menu entry with a language id that .NET has no culture for, the request fails and the tool gets no entry. The entry should still appear, in whatever UI language is already active, and a diagnostic warning should name the rejected id.

GetUIInfo sets bCAD.LanguageID, then builds a CultureInfo from langID and assigns it to the current thread, and only then yields the ToolUIEnrty. The CultureInfo constructor throws for an id it does not accept: ArgumentOutOfRangeException for a negative one, and ArgumentException or its subclass CultureNotFoundException for an unknown one. Nothing catches that. Because this is an iterator, the exception surfaces while the caller is enumerating, before the single entry is produced. A language problem that should only affect captions therefore costs the user the whole tool.

I want to guard just the culture assignment and leave the yield after it, outside the try. C# does not allow a yield return inside a try that has a catch, and the entry is needed on both paths anyway. Catching ArgumentException covers all the constructor failures above without hiding unrelated faults. Falling back to a fixed language would be a guess; keeping the thread's present UI culture needs no new policy. Swallowing the failure silently would make a wrongly localised menu hard to explain, so I write a trace warning with the id, the culture that stays in force and the exception's own message.

With langID 1033 the thread gets en-US and the entry is yielded, both now and afterwards. With langID -1 the present lines throw ArgumentOutOfRangeException at enumeration and yield nothing. With the new lines the UI culture stays as it was, say ru-RU, one warning mentions -1 and ru-RU, and the entry is yielded with captions that probably follow that culture.

bCAD.LanguageID still receives the raw id first, as today, so on a rejected id it can disagree with the thread culture. I leave that alone, since other code may read it. A test should enumerate the result with -1 and check for exactly one entry and an unchanged CurrentUICulture, then with 1033 and check that the culture does switch.

@@ -5,7 +5,9 @@
  * with a Mover using MoveAlignProp.ToLeft. Its result decides whether another pick is requested.
  */
 using CyteRel.bCAD4;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using fo;
@@ -23,7 +25,20 @@
             // These settings take effect when the iterator is enumerated, before the foStrings
             // caption and tooltip are read for the entry.
             bCAD.LanguageID = langID;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID);
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID);
+            }
+            catch (ArgumentException ex)
+            {
+                // A language id without a .NET culture must not cost the tool its menu entry:
+                // the UI culture stays as it was and the entry below is still returned.
+                Trace.TraceWarning(
+                    "Move-to-left tool: no UI culture for language id {0}, keeping '{1}'. {2}",
+                    langID,
+                    Thread.CurrentThread.CurrentUICulture.Name,
+                    ex.Message);
+            }
 
             yield return new ToolUIEnrty(bcadVers.Salon, foStrings.SalonCategoty, foStrings.ID_ARRANGE_ROOM_CAP, foStrings.MOVE_TO_LEFT_CAP, foStrings.MOVE_TO_LEFT_TT, foIMG.Left_x16, null);            
         }
